ProjectEntryViewModel announces changes that have not happened. Selecting or deselecting an available project raises a change for CanAcceptSelection although it stays true, and every availability change raises both IsSelectable and CanAcceptSelection even when their values stay the same. Listeners therefore cannot trust these notifications and re-evaluate for nothing on every click. A change of IsSelectable or CanAcceptSelection should be announced when its value really differs, and only then. IsSelected and Availability must keep announcing every real change, first and as before, and the values of all properties must stay as they are.

Both setters already guard against assigning the same value, so IsSelected and Availability themselves are only announced when they really change. The computed properties get no such care. Once the guard is passed, the IsSelected setter always raises CanAcceptSelection, and the Availability setter always raises IsSelectable and CanAcceptSelection. The header comment promises notifications only on an actual change, and for the computed properties that promise does not hold.

The cause is that the setters treat "may depend on this" as "has changed". CanAcceptSelection is IsSelectable or IsSelected, so whenever one operand is true, the other can flip without any effect. IsSelectable is true only for Available, so moving between two values that are both something else leaves it at false. In each of those cases a listener is told to look again and finds exactly what it had.

The commonest case is also the plainest. Take an entry whose Availability is Available and whose IsSelected goes from false to true. Today that raises IsSelected and then CanAcceptSelection, while CanAcceptSelection is true before and true after. With the new behaviour only IsSelected is raised. An entry that is Archived and selected, then deselected, is different: CanAcceptSelection goes from true to false, and both notifications still go out in the same order.

The availability side has a similar example. A selected entry that moves from Available to Archived raises three notifications today. IsSelectable really goes from true to false there, but CanAcceptSelection stays true because the entry is still selected, which is the very situation its own comment describes. Afterwards I expect Availability and IsSelectable, and nothing for CanAcceptSelection. If the same entry is not selected, CanAcceptSelection drops to false as well and all three must still be raised.

I could write the conditions out by hand, for instance raising CanAcceptSelection from the IsSelected setter only when IsSelectable is false. That is correct today, but it repeats the definition of the computed property in a second place, and it would quietly go wrong if that definition were ever extended. Reading the computed value before the assignment and comparing it with the value afterwards keeps the definition in one spot. The comparison is needed three times across the two setters, so a small private method is worth having.

The moment of the second reading matters, because a handler may respond to IsSelected by setting it again. Suppose an Archived, unselected entry is selected and a handler immediately deselects it. The inner assignment sees CanAcceptSelection go from true to false and announces it; the outer one then compares its original false with the current false and stays silent. If the handler instead makes the entry Available, the inner assignment sees true on both sides, while the outer one compares false with true and announces it. Reading the current value after the state's own notification therefore leaves listeners with the right final value in both cases.

The order of notifications stays what it is: the property that was set comes first, then IsSelectable where it applies, then CanAcceptSelection. Nothing changes in what the getters return. The project selection view model filters on IsSelected and assigns Availability from the Archived flag of the project info, and neither of those depends on the extra events. A binding that already holds the current value loses nothing either. What still has to be checked is whether any handler uses the CanAcceptSelection event as a stand-in for "the selection was toggled"; such a handler should probably listen to IsSelected, which keeps firing on every toggle.

Some comments need to follow. The header and the remark on IsSelected both say that the dependent properties are always raised, which will no longer be true. I also want a short remark on Availability, and one on IsSelectable saying that only moves into or out of Available affect it, since that is what makes some availability changes silent for it.

Tests should collect the raised property names and compare the whole sequence, not just look for one name. Toggling IsSelected on an Available entry should give IsSelected alone, and on an Archived entry IsSelected followed by CanAcceptSelection, in both directions. Moving from Available to Archived should give two names when the entry is selected and three when it is not. Assigning the value already held should still give none, and a handler that reverts the selection is worth one case, since it pins down when the second reading takes place.

@@ -1,7 +1,8 @@
 /*
  * Wraps one project's info for a selection list, copying its fields into read-only properties and
  * tracking two mutable states, selection and availability. Each setter raises notifications only
- * on an actual change, and it also raises them for the computed properties that depend on it.
+ * on an actual change. The computed properties that depend on it are announced as well, but only
+ * when their own value has changed.
  */
 using Melvitia.RemoteFileSystem.Contracts;
 using Melvitia.Wpf;
@@ -17,8 +18,9 @@
 
         public CWProjectInfo ProjectInfo { get; } = projectInfo;
         /// <summary>
-        /// CanAcceptSelection depends on both this and Availability, so both setters raise its
-        /// change.
+        /// CanAcceptSelection depends on both this and Availability, so both setters check whether
+        /// its value has changed and raise its change only then. For an available entry it stays
+        /// true whatever is set here.
         /// </summary>
         public bool IsSelected
         {
@@ -27,9 +29,11 @@
             {
                 if (_isSelected != value)
                 {
+                    var couldAcceptSelection = CanAcceptSelection;
+
                     _isSelected = value;
                     InvokePropertyChangedEvent(nameof(IsSelected));
-                    InvokePropertyChangedEvent(nameof(CanAcceptSelection));
+                    InvokeIfChanged(nameof(CanAcceptSelection), couldAcceptSelection, CanAcceptSelection);
                 }
             }
         }
@@ -52,6 +56,10 @@
                 _ => driveType,
             };
         }
+        /// <summary>
+        /// A new value always raises this property's own change, but the changes of IsSelectable
+        /// and CanAcceptSelection only where their results differ from before.
+        /// </summary>
         public ProjectAvailability Availability
         {
             get => _availability;
@@ -59,19 +67,38 @@
             {
                 if (_availability != value)
                 {
+                    var wasSelectable = IsSelectable;
+                    var couldAcceptSelection = CanAcceptSelection;
+
                     _availability = value;
                     InvokePropertyChangedEvent(nameof(Availability));
-                    InvokePropertyChangedEvent(nameof(IsSelectable));
-                    InvokePropertyChangedEvent(nameof(CanAcceptSelection));
+                    InvokeIfChanged(nameof(IsSelectable), wasSelectable, IsSelectable);
+                    InvokeIfChanged(nameof(CanAcceptSelection), couldAcceptSelection, CanAcceptSelection);
                 }
             }
         }
 
+        /// <summary>
+        /// False for every value but Available, so only moves into or out of Available change it.
+        /// </summary>
         public bool IsSelectable => Availability == ProjectAvailability.Available;
         /// <summary>
         /// Example: an entry that is selected and then becomes unavailable still returns true here,
         /// while IsSelectable is false.
         /// </summary>
         public bool CanAcceptSelection => IsSelectable || IsSelected;
+
+        /// <summary>
+        /// Raises the change of a computed property only if its value differs from the one read
+        /// before the state was set. Callers read the current value after raising the state's own
+        /// change, so that a handler which sets the state again is taken into account.
+        /// </summary>
+        private void InvokeIfChanged(string propertyName, bool previousValue, bool currentValue)
+        {
+            if (previousValue != currentValue)
+            {
+                InvokePropertyChangedEvent(propertyName);
+            }
+        }
     }
 }
